The Move Up and Move Down buttons in the column details control each carry their own full copy of the same reordering steps, differing only in direction. Show All and Hide All likewise repeat one loop with a different value. A fix to the delicate part, keeping the list items and their columns linked after a move, has to be made twice, and a missed copy would quietly break reordering in one direction. Each pair should share one piece of logic. Nothing the user sees or the caller receives should change: same order, numbering, selection and visibility.

The four handlers I am looking at form two mirrored pairs. Move Down and Move Up both read the selected index, check that a move is possible, build a new list item from the selected one, swap it with its neighbour, re-key the dictionary, renumber the columns and move the selection. Hide All and Show All both loop over every item and call SetItemChecked, one with false and the other with true.

The reordering pair is the one that matters. The dictionary is keyed by the list item object, and a move replaces the moved column's item with a freshly built one. If the old key is not removed and the new one added, later lookups for that column miss. This step exists today in two places, and the reason for it is explained only in the Move Down copy. The Move Up copy just says that it mirrors the other, which admits the duplication without removing it.

Comparing the two bodies, I find three real differences. The neighbour is at selectedIndex + 1 in one and selectedIndex - 1 in the other. The bounds are written differently to suit the direction. The local holding the new item is called next in one and previous in the other. Everything else happens in the same order, so a signed offset describes the whole variation.

I therefore want one method, MoveSelectedColumn, that takes an offset, computes a targetIndex and does the work once. Move Down passes 1 and Move Up passes -1. The new item becomes moved, because a name tied to one direction no longer fits. I keep the existing sequence exactly: swap the items, re-key, renumber, then set the selection. Setting SelectedIndex is what refreshes the width editor and the button states, so it has to stay last.

The guard needs the most care. Move Down currently requires selectedIndex >= 0 and selectedIndex < Items.Count - 1. Move Up requires selectedIndex > 0 and selectedIndex < Items.Count. The shared condition asks that both selectedIndex and targetIndex lie between 0 and Items.Count - 1. With an offset of 1, the target's upper bound is the old Move Down limit. With an offset of -1, the target's lower bound is the old selectedIndex > 0. The remaining halves are either already part of the old conditions or follow from them.

Checking only the target would be a tempting shortcut, and it would be wrong. With nothing selected, SelectedIndex is -1, and moving down gives a target of 0, which is a perfectly valid position in a list that has items. The code would then index the list at -1. That case is reachable by a click, because the Down button stays enabled when items are present and none is selected. So the selected index is tested in its own right, and a short comment says why, since it looks redundant at first glance.

Take a list A, B, C with A selected and Move Down pressed. Today selectedIndex is 0 and 0 < 2 holds, so position 0 receives B, position 1 receives a new item for A, the map entry moves to that item, and index 1 is selected. Under the shared method selectedIndex is 0 and targetIndex is 1, both inside 0 to 2, and the same assignments give B, A', C with index 1 selected. The renumbering then gives B, A and C the orders 0, 1 and 2.

In the other direction, with C selected at index 2, Move Up today yields A, C', B and selects index 1. The new path computes targetIndex as 1 and reaches the same result. At the edges, A selected with Move Up gives a target of -1, and C selected with Move Down gives a target of 3 against a count of 3. Both fail the condition, so nothing moves, just as the old guards refuse them.

For Show All and Hide All I add SetAllItemsChecked, which takes the wanted state. It still calls SetItemChecked once per item in index order, because each call raises ItemCheck and that event is where Visible gets recorded. Writing Visible directly on the columns might look shorter, but the check marks would then have to be brought into line separately, and the Show and Hide button states would no longer follow from the event.

The uniform end state is also worth keeping in the comment. After Hide All on three items, the last event leaves Show enabled and Hide disabled, and since all three are unchecked, that suits whichever item is selected. Show All is the same with the states reversed. Today the full explanation sits in Hide All and a pointer to it sits in Show All. With one loop there is one explanation, worded for either value.

I considered merging each pair into a single Click handler that inspects the sender. That would drop a few more lines, but the direction would then depend on comparing button references, and the event wiring would probably have to change as well. Keeping four named handlers, each with a one-line body that states its direction or value, leaves the wiring alone and makes each button's meaning plain.

Two comments in the selection handler become false once the bounds check moves. They credit BtnUp_Click and BtnDown_Click with making a click do nothing when no item is selected, and that check now belongs to MoveSelectedColumn. I reword both and leave the conditions that enable the two buttons as they are. The shared method sits right after BtnUp_Click, next to the button that uses it, and the check helper goes just before the renumbering method.

Nothing changes for callers. The program opens this control in a popup dialog by passing a column collection to its constructor, and no public member is involved here. Both new methods are private. The moved column's item is still built from its value, check state and enabled flag, so a hidden column remains unchecked after a move.

A test should pin the order numbers and the selected index after one move in each direction from the middle of a three-item list. It should then change the width after the move and confirm that the moved column receives it, since that is what fails if re-keying goes wrong. Moving down from the last item, moving up from the first, and both moves with no selection should leave everything untouched. For the bulk buttons, every column's Visible should match, with only the fitting one of Show and Hide enabled.

@@ -458,9 +458,69 @@
 
         private void BtnDown_Click(object sender, EventArgs e)
         {
-            int selectedIndex = this.columnCheckList.SelectedIndex;
-            // The last item cannot move down, and no selection (-1) is excluded.
-            if (selectedIndex >= 0 && (selectedIndex < this.columnCheckList.Items.Count - 1))
+            this.MoveSelectedColumn(1);
+        }
+
+        private void BtnHide_Click(object sender, EventArgs e)
+        {
+            if (this.columnCheckList.SelectedIndex >= 0)
+            {
+                // The resulting ItemCheck sets Visible to false and switches the Show/Hide button
+                // states.
+                this.columnCheckList.SetItemChecked(this.columnCheckList.SelectedIndex, false);
+            }
+        }
+
+        private void BtnHideAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// Closes the hosting form with OK. Without a parent form the click does nothing.
+        /// </summary>
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            if (this.ParentForm != null)
+            {
+                // DialogResult is set before Close so that a caller of ShowDialog reads OK.
+                this.ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.ParentForm.Close();
+            }
+        }
+
+        private void BtnShow_Click(object sender, EventArgs e)
+        {
+            if (this.columnCheckList.SelectedIndex >= 0)
+            {
+                // The resulting ItemCheck sets Visible to true and switches the Show/Hide button
+                // states.
+                this.columnCheckList.SetItemChecked(this.columnCheckList.SelectedIndex, true);
+            }
+        }
+
+        private void BtnShowAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllItemsChecked(true);
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedColumn(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its neighbour: offset -1 moves it up, 1 moves it down.
+        /// Does nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int selectedIndex = columnCheckList.SelectedIndex;
+            int targetIndex = selectedIndex + offset;
+            // Both positions must exist. The selected index is checked on its own because moving
+            // down from no selection (-1) would give the valid target 0.
+            if (selectedIndex >= 0 && (selectedIndex < this.columnCheckList.Items.Count) &&
+                targetIndex >= 0 && (targetIndex < this.columnCheckList.Items.Count))
             {
                 CheckedListBoxItem current = this.columnCheckList.Items[selectedIndex];
                 if (current != null)
@@ -468,112 +528,22 @@
                     // The dictionary is keyed by the list item object, so the moved column gets a
                     // new item and its entry is re-keyed to it below. Otherwise later lookups for
                     // this column would miss.
-                    CheckedListBoxItem next = new CheckedListBoxItem(current.Value, current.CheckState, current.Enabled);
-                    // Example: with A, B, C and A selected at index 0, the list becomes B, A', C,
-                    // where A' is the new item for A. A' is then selected at index 1.
-                    columnCheckList.Items[selectedIndex] = columnCheckList.Items[selectedIndex + 1];
-                    columnCheckList.Items[selectedIndex + 1] = next;
-
-                    ColumnInfo value;
-                    // The neighbour swapped into selectedIndex keeps its own item and entry. Only
-                    // the moved column needs re-keying.
-                    if (this.columnsDictionary.TryGetValue(current, out value))
-                    {
-                        this.columnsDictionary.Remove(current);
-                        this.columnsDictionary.Add(next, value);
-                        // Renumbering runs only once the moved column is found in the map, so
-                        // IndexOrder then matches the new list positions.
-                        this.UpdateColumnInfos();
-                    }
-                    // Moving the selection keeps it on the moved column and refreshes the width
-                    // editor and button states for it.
-                    this.columnCheckList.SelectedIndex = selectedIndex + 1;
-                }
-            }
-        }
-
-        private void BtnHide_Click(object sender, EventArgs e)
-        {
-            if (this.columnCheckList.SelectedIndex >= 0)
-            {
-                // The resulting ItemCheck sets Visible to false and switches the Show/Hide button
-                // states.
-                this.columnCheckList.SetItemChecked(this.columnCheckList.SelectedIndex, false);
-            }
-        }
-
-        private void BtnHideAll_Click(object sender, EventArgs e)
-        {
-            // Each SetItemChecked raises ItemCheck, which is where Visible is recorded.
-            for (int i = 0; i < this.columnCheckList.Items.Count; i++)
-            {
-                // Every item ends up unchecked, so the Show/Hide states left by the last ItemCheck
-                // also fit the selected item.
-                this.columnCheckList.SetItemChecked(i, false);
-            }
-        }
-
-        /// <summary>
-        /// Closes the hosting form with OK. Without a parent form the click does nothing.
-        /// </summary>
-        private void BtnOk_Click(object sender, EventArgs e)
-        {
-            if (this.ParentForm != null)
-            {
-                // DialogResult is set before Close so that a caller of ShowDialog reads OK.
-                this.ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.ParentForm.Close();
-            }
-        }
-
-        private void BtnShow_Click(object sender, EventArgs e)
-        {
-            if (this.columnCheckList.SelectedIndex >= 0)
-            {
-                // The resulting ItemCheck sets Visible to true and switches the Show/Hide button
-                // states.
-                this.columnCheckList.SetItemChecked(this.columnCheckList.SelectedIndex, true);
-            }
-        }
-
-        private void BtnShowAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.columnCheckList.Items.Count; i++)
-            {
-                // As with Hide All, the uniform end state keeps the Show/Hide states consistent
-                // with whatever item is selected.
-                this.columnCheckList.SetItemChecked(i, true);
-            }
-        }
-
-        private void BtnUp_Click(object sender, EventArgs e)
-        {
-            int selectedIndex = columnCheckList.SelectedIndex;
-            // The first item cannot move up. The upper bound guards against a stale selected
-            // index.
-            if (selectedIndex > 0 && (selectedIndex < this.columnCheckList.Items.Count))
-            {
-                CheckedListBoxItem current = this.columnCheckList.Items[selectedIndex];
-                if (current != null)
-                {
-                    // Mirrors BtnDown_Click: the moved column goes in as a new item, and its
-                    // dictionary entry is moved to that item.
-                    CheckedListBoxItem previous = new CheckedListBoxItem(current.Value, current.CheckState, current.Enabled);
-                    // Example: with A, B, C and C selected at index 2, the list becomes A, C', B,
-                    // and C' is then selected at index 1.
-                    columnCheckList.Items[selectedIndex] = columnCheckList.Items[selectedIndex - 1];
-                    columnCheckList.Items[selectedIndex - 1] = previous;
+                    CheckedListBoxItem moved = new CheckedListBoxItem(current.Value, current.CheckState, current.Enabled);
+                    // Example: with A, B, C, C selected at index 2 and offset -1, the list becomes
+                    // A, C', B, and C' is then selected at index 1.
+                    columnCheckList.Items[selectedIndex] = columnCheckList.Items[targetIndex];
+                    columnCheckList.Items[targetIndex] = moved;
 
                     ColumnInfo value;
                     if (this.columnsDictionary.TryGetValue(current, out value))
                     {
                         this.columnsDictionary.Remove(current);
-                        this.columnsDictionary.Add(previous, value);
+                        this.columnsDictionary.Add(moved, value);
                         this.UpdateColumnInfos();
                     }
                     // Selecting the moved column's new position refreshes the width editor and the
                     // Up/Down states for it.
-                    this.columnCheckList.SelectedIndex = selectedIndex - 1;
+                    this.columnCheckList.SelectedIndex = targetIndex;
                 }
             }
         }
@@ -630,12 +600,12 @@
                     this.btnHide.Enabled = boolItem;
                 }
             }
-            // With no selection (-1), Up stays enabled, and BtnUp_Click's own bounds check makes
-            // the click do nothing.
+            // With no selection (-1), Up stays enabled, and MoveSelectedColumn's own bounds check
+            // makes the click do nothing.
             this.btnUp.Enabled = !(this.columnCheckList.SelectedIndex == 0);
             // With an empty list, SelectedIndex -1 equals Count-1 (-1), so Down is disabled. With
-            // items present but nothing selected, Down stays enabled, and BtnDown_Click's bounds
-            // check ignores the click.
+            // items present but nothing selected, Down stays enabled, and the same bounds check
+            // ignores the click.
             this.btnDown.Enabled = !(this.columnCheckList.SelectedIndex == this.columnCheckList.Items.Count - 1);
         }
 
@@ -702,6 +672,20 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every item in the list, which shows or hides every linked column.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Each SetItemChecked raises ItemCheck, which is where Visible is recorded.
+            for (int i = 0; i < this.columnCheckList.Items.Count; i++)
+            {
+                // Every item ends up in the same state, so the Show/Hide states left by the last
+                // ItemCheck also fit the selected item.
+                this.columnCheckList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
         /// Rewrites IndexOrder from list position, so orders always run 0..n-1 after a move. For
         /// example, orders 5, 10, 20 become 0, 1, 2.
         /// </summary>
